When a page cannot be loaded, because the host is unreachable, the connection drops or the server answers with an error status such as 404, the hosting view only hears that the page finished, exactly as it does for a good page. It has no way to show a message or offer a retry.

Let a hosting view optionally be told that the main page failed, with the URL, the HTTP status if there was one, and a description if there is one. Failures of images, scripts or frames inside a page must not count. Views that do not ask for this must work unchanged, including their page-finished notifications.

The client is built from four delegates: one decides on URL loads, two report page start and page finish, and one answers auth challenges. None of them carries an error. The finish delegate receives a nullable URL and nothing else, so whatever went wrong during the load is lost at this boundary. The hosting view cannot recover it later from the URL alone.

Finish is not a success signal. As I understand the platform, WebView calls OnPageFinished for its own error page and for an error document sent by the server, just as it does for a good page. A view that treats the finish delegate as "loaded" is therefore wrong in precisely the cases where the user needs help. The information does exist on the platform side: WebViewClient has one callback for loads that got no usable response and another for responses with an HTTP status of 400 or above. They only need routing to a delegate like the other events.

I considered widening the finish delegate with a success flag, but its type is Action<string?> and the browser view already passes a matching method, so that would break the existing construction. Suppressing the finish call after a failure is also tempting, but a view probably uses finish to stop a progress indicator, and it would then spin forever. I also don't want to depend on the order in which the platform delivers the error, start and finish callbacks, which suppression would need. A separate, additional notification avoids both problems.

So the constructor gains a fifth parameter, onPageFailed, which defaults to null. BrowserView constructs the client with four positional arguments, and that call keeps compiling and means the same thing. With no failure delegate, the new overrides only pass through to the base handlers, so nothing observable changes for it. The browser view still has to pass a handler before a user sees any benefit, and that is a separate step.

The delegate takes the URL, a nullable status and a nullable description. The status distinguishes the two kinds of failure: null for a load that never got a usable response, a number when the server answered. I prefer that to one formatted message, because a view may want to offer a retry for a dropped connection but not for a 404, and it shouldn't have to parse text to decide. An empty reason phrase, which newer HTTP versions make possible, becomes null so that the view has one case for "no description" instead of two.

The main-frame check matters most. Both error callbacks also fire for subresources, so forwarding everything would declare a perfectly readable page failed because one icon is missing. Both overrides go through ReportPageFailed, which returns unless IsForMainFrame is true. A null request is treated the same way, since nothing then shows that the failure concerns the page. Keeping this in one helper stops the two paths from drifting apart.

Take a main page answered with status 404 and reason "Not Found". Today the view gets its URL through the finish delegate and nothing more. With a failure delegate it additionally gets that URL, 404 and "Not Found", and the finish delegate still runs as before. For a main page whose host lookup fails, it gets the URL, null and the platform's description of the error. An image on a good page that returns 404 produces no failure call at all, because its request is not for the main frame.

Both request-based callbacks arrived with API level 23, so I mark the overrides with SupportedOSPlatform, which also keeps the platform analyzer quiet about the members they use. On older devices they are never called and the view hears only finish, as now. I leave the deprecated error overload alone. A cancelled auth challenge probably ends up as a 401 on the main page and so would be reported as a failure; that seems right, but it should be checked on a device.

Tests should pin down that a main-frame HTTP error passes on its status and reason, that a network error passes a null status, that a subresource error and a null request stay silent, that an empty reason arrives as null, and that the finish delegate still runs after a failure. One more should build the client with four arguments and trigger both error callbacks, to show that a missing failure delegate is harmless.

@@ -2,8 +2,10 @@
  * Routes WebView navigation, page-lifecycle and HTTP auth callbacks to delegates supplied by the
  * hosting view. A URL load is cancelled whenever the delegate returns true. The page-start and
  * page-finish delegates run before the base handlers. Auth challenges either proceed with the
- * credentials the delegate provides or are cancelled.
+ * credentials the delegate provides or are cancelled. An optional failure delegate is told when the
+ * main page could not be loaded or came back with an HTTP error status.
  */
+using System.Runtime.Versioning;
 using Android.Graphics;
 using Android.Webkit;
 
@@ -15,13 +17,16 @@
     private readonly Action<string?> _onPageStarted;
     private readonly Action<string?> _onPageFinished;
     private readonly Action<string?, Action<string,string>> _onReceivedHttpAuthRequest;
+    // URL, HTTP status (null when no usable response arrived) and description, if there is one.
+    private readonly Action<string?, int?, string?>? _onPageFailed;
 
-    public CustomWebViewClient(Func<string, bool> shouldOverrideUrlLoading, Action<string?> onPageStarted, Action<string?> onPageFinished, Action<string?, Action<string,string>> onReceivedHttpAuthRequest)
+    public CustomWebViewClient(Func<string, bool> shouldOverrideUrlLoading, Action<string?> onPageStarted, Action<string?> onPageFinished, Action<string?, Action<string,string>> onReceivedHttpAuthRequest, Action<string?, int?, string?>? onPageFailed = null)
     {
         _shouldOverrideUrlLoading = shouldOverrideUrlLoading;
         _onPageStarted = onPageStarted;
         _onPageFinished = onPageFinished;
         _onReceivedHttpAuthRequest = onReceivedHttpAuthRequest;
+        _onPageFailed = onPageFailed;
     }
 
     public override bool ShouldOverrideUrlLoading(WebView? view, string url)
@@ -48,8 +53,42 @@
 
     public override void OnPageFinished(WebView? view, string? url)
     {
+        // Runs for failed pages as well; only _onPageFailed tells them apart.
         _onPageFinished(url);
         base.OnPageFinished(view, url);
+    }
+
+    /// <summary>
+    /// The load got no usable response, e.g. the host is unknown or the connection dropped.
+    /// </summary>
+    [SupportedOSPlatform("android23.0")]
+    public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
+    {
+        ReportPageFailed(request, null, error?.Description);
+        base.OnReceivedError(view, request, error);
+    }
+
+    /// <summary>
+    /// The server answered, but with an HTTP error status.
+    /// </summary>
+    [SupportedOSPlatform("android23.0")]
+    public override void OnReceivedHttpError(WebView? view, IWebResourceRequest? request, WebResourceResponse? errorResponse)
+    {
+        ReportPageFailed(request, errorResponse?.StatusCode, errorResponse?.ReasonPhrase);
+        base.OnReceivedHttpError(view, request, errorResponse);
+    }
+
+    private void ReportPageFailed(IWebResourceRequest? request, int? statusCode, string? description)
+    {
+        // The error callbacks also fire for images, scripts and frames inside a page;
+        // those do not make the page itself a failure.
+        if (_onPageFailed is null || request is not { IsForMainFrame: true })
+        {
+            return;
+        }
+
+        // The reason phrase of an HTTP response may be empty.
+        _onPageFailed(request.Url?.ToString(), statusCode, string.IsNullOrEmpty(description) ? null : description);
     }
 
     /// <summary>
